In the jewel choice, every jewel of the bag offers the same "镶嵌" button, whatever the chosen socket holds. The player cannot tell from the row whether pressing it fills an empty socket, swaps out a jewel, or sets in the very jewel that is already there.

The button should read "镶嵌" for an empty socket, "替换" when another jewel sits in it, and "已镶嵌" when the socket already holds the same jewel. In that last case pressing it should do nothing. The count and the row for the socket's own jewel stay as they are.

The overload that fills a bag row receives the jewel, the equipment position and the socket number, yet it uses the last two only inside the click handler. The text is a fixed "镶嵌", and the click always goes to EquipJewel. So the row knows which socket it is aimed at and never looks at what is in that socket. That is the whole cause: the information is one lookup away, and the overload for the socket's own jewel already does exactly that lookup through EquipJewelDic.

Three situations hide behind the one label. With an empty socket "镶嵌" is right. With another jewel in the socket the press is really a swap, and the player should know that before pressing. With the same jewel in the socket the press achieves nothing useful, since one jewel would be exchanged for an identical one. I want the button to name each case and the last one to be inert.

I take the lookup out of the socket overload into a small helper and let both overloads use it. The socket row then gets the same value as before: the jewel found, or null when TryGetValue finds nothing. On top of that sits a method that compares the socket's jewel with the bag jewel and answers with one of three states, and another that turns a state into the button text. Keeping state and text apart matters because the click needs the state and has no business comparing display strings.

Sameness is decided by Id, not by object reference. The bag row already passes jewelInfo.Id to GetBagNum, so Id is what identifies a kind of jewel for counting. Comparing references would depend on whether the bag and the socket share one JewelBaseInfo object, which I should not assume. Id is probably a plain number or string, for which the equality operator does what I want; that is worth a glance at its declaration.

One alternative is to hide the button when the jewel is already set. That leaves a row with no button and no explanation, and the player would have to compare names to understand why. Another is to clear the click handler for that case. I reject that because it freezes a decision made when the row was filled: if the socket were emptied afterwards and the row not filled again, its button would stay dead, whereas today it works. So the handler is always assigned and looks at the socket again at the moment of the press.

That second look also covers the opposite drift. Suppose a row was filled while the socket was empty, and the same jewel has been set since. The label still says "镶嵌", but the press finds the same jewel, calls nothing, and corrects the text to "已镶嵌", so the press is not silently swallowed. In normal use the popup probably fills its rows again after a change, because the shown count would go stale otherwise, but the row should not rely on it for correctness.

Take a socket holding a jewel with Id 101 and a bag row for Id 101 with three in the bag. At present the row shows "x3" and "镶嵌", and a press calls EquipJewel. Afterwards it shows "x3" and "已镶嵌", and a press makes no call. For a bag jewel with Id 205 and the same socket, the present text is again "镶嵌"; it becomes "替换", and the press still calls EquipJewel with the same three arguments. With the socket empty, both text and call are what they are now.

The new lookup means a bag row now indexes EquipJewelDic by position while it is being filled, where before it did not. ChooseJewelPopup passes the same thisPos and PosId to the current-jewel row and to the bag rows, and the current-jewel row already indexes the dictionary that way, so a position that works for one works for the other. Both public signatures stay the same, so the popup needs no change.

The swap itself remains the manager's affair. EquipJewel is already what a press calls when the socket is occupied, and I only give that press an honest name. The comments on the class and on the bag overload say simply that the button sets the jewel in, which would no longer be the full story, so both need to be brought up to date.

A test should pin the three texts against an empty socket, a different Id and an equal Id, and check that EquipJewel is reached in the first two cases only. It should also fill a row with the same jewel in the socket, empty the socket without filling the row again, and confirm that a press then does equip. Finally, one row object filled for the same jewel and then for another should read "替换", since the popup's list rows are probably reused while scrolling.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One jewel in the jewel choice: either the jewel now in the chosen socket (with a button that
-    /// takes it out) or a jewel of the bag (with its count and a button that sets it in).
+    /// takes it out) or a jewel of the bag (with its count and a button that sets it in, swaps it for
+    /// the jewel now in the socket, or tells that the socket already holds the same one).
     /// </summary>
     public class ChangeJewelItem : MonoBehaviour
     {
@@ -20,6 +21,16 @@
         private UILabel label_change;
 
         private JewelBaseInfo thisJewelInfo;
+
+        /// <summary>
+        /// What the chosen socket holds, seen from a jewel of the bag.
+        /// </summary>
+        private enum SocketState
+        {
+            Empty,
+            OtherJewel,
+            SameJewel
+        }
 
         void Awake()
         {
@@ -38,8 +49,7 @@
         /// </summary>
         public void SetGeniusInfo(EquipPos pos, int posId)
         {
-            JewelBaseInfo cur;
-            Singleton<JewelManager>.Instance.EquipJewelDic[pos].TryGetValue(posId, out cur);
+            JewelBaseInfo cur = GetSocketJewel(pos, posId);
             thisJewelInfo = cur;
             label_num.gameObject.SetActive(false);
             label_change.text = "卸下";
@@ -52,20 +62,61 @@
         }
 
         /// <summary>
-        /// Shows a jewel of the bag; its button sets it into the socket.
+        /// Shows a jewel of the bag; its button sets it into the socket, in place of another jewel
+        /// if there is one, and does nothing while the socket holds the same jewel.
         /// </summary>
         public void SetGeniusInfo(JewelBaseInfo jewelInfo, EquipPos pos, int posId)
         {
             thisJewelInfo = jewelInfo;
             label_num.gameObject.SetActive(true);
             label_num.text = "x" + Singleton<JewelManager>.Instance.GetBagNum(jewelInfo.Id);
-            label_change.text = "镶嵌";
+            label_change.text = GetEquipText(GetSocketState(jewelInfo, pos, posId));
             btn_change.SetActive(true);
             UIEventListener.Get(btn_change).onClick = go =>
             {
+                // The socket may have changed since this row was filled, so look again.
+                SocketState state = GetSocketState(jewelInfo, pos, posId);
+                if (state == SocketState.SameJewel)
+                {
+                    label_change.text = GetEquipText(state);
+                    return;
+                }
                 Singleton<JewelManager>.Instance.EquipJewel(jewelInfo, pos, posId);
             };
             RefreshUI();
+        }
+
+        /// <summary>
+        /// The jewel now in the socket, or null if the socket is empty.
+        /// </summary>
+        private JewelBaseInfo GetSocketJewel(EquipPos pos, int posId)
+        {
+            JewelBaseInfo cur;
+            Singleton<JewelManager>.Instance.EquipJewelDic[pos].TryGetValue(posId, out cur);
+            return cur;
+        }
+
+        private SocketState GetSocketState(JewelBaseInfo bagJewel, EquipPos pos, int posId)
+        {
+            JewelBaseInfo cur = GetSocketJewel(pos, posId);
+            if (cur == null)
+            {
+                return SocketState.Empty;
+            }
+            return cur.Id == bagJewel.Id ? SocketState.SameJewel : SocketState.OtherJewel;
+        }
+
+        private string GetEquipText(SocketState state)
+        {
+            switch (state)
+            {
+                case SocketState.SameJewel:
+                    return "已镶嵌";
+                case SocketState.OtherJewel:
+                    return "替换";
+                default:
+                    return "镶嵌";
+            }
         }
 
         private void RefreshUI()
